Several course tests check less than their names and comments promise. The first test assumes the pool lists the start plates nearest-first. The pause test can pass on pools that hold nothing. The colour test looks only at the first plate and the first decoration. The "only in the game" test never runs a second menu frame. The restart test never moves the ball, so a course that was never rebuilt looks the same as a fresh one. The tests should pin down the behaviour they describe, so a regression in any of these places fails them.

The theme of this change is that each of these tests should fail when the behaviour it names is broken. Right now some of them pass on empty sets, and some lean on whichever node the pool happens to list first.

In CourseIsGeneratedAheadOfTheCameraAsItMoves, `first` is the list of active plates whose index is 1, in pool order. The test then requires `first[0]` to sit at (0, -40, 10) and `first[2]` to carry the springboard and the boost. That only holds if the pool lists active nodes in creation order and creation order matches distance. Pools usually hand out recycled nodes, so once anything has been released and reused, that order is no longer promised. Sorting the three plates by z before indexing ties `first[0]` to "nearest" and `first[2]` to "farthest", which is what the assertions mean. The count check of three stays as it is. I considered matching the start plate by position instead, but sorting keeps both existing assertions intact with one small call, so I prefer it. A comment above the line says why the sort is there.

ElementsFarBehindTheBallAreRemovedOnlyInTheGame runs one menu frame, takes the decorations behind z = -100, then starts the game and expects them gone. The name says "only in the game", and the comment says they survive the menu frame. But the decorations are collected after exactly one frame, and nothing but their presence is checked before the game starts. A removal that simply happens a frame late in the menu would still pass. I want one more menu frame, followed by a check that every decoration in `behind` still has `states.create` set, before `Play.Game(c)`. I check only `d.states.create` here and not the nested element's flag. The post-game assertion treats either flag as "still alive", and I would rather not assume the nested element is always created together with its decoration. The comment changes from "frame" to "frames" to stay true.

ElementsClearPauseAndResumeReachEveryPool calls `Create()` on each of twelve pools, then asserts with `Assert.All` that every active node is paused, then resumed, then that every pool is empty after `Clear()`. `Assert.All` over an empty list passes. If `Create()` on some pool produced no active node, the pause and resume checks for that pool would check nothing and still pass, and the final `Assert.Empty` would pass trivially. Adding `Assert.NotEmpty` for every pool right after the creation loop makes the rest of the test mean something.

In EnvironmentColoursReachTheSchemeAndTheElementsTakeThem, the elements colour is compared against `Play.Active<Plate>(...)[0]`, and the background against `Decorations(c)[0].element`. A scheme update that reaches only the first node of each pool passes today, and so does one that skips nodes created later. I want both lists gathered once, asserted non-empty (which also replaces the bare index-out-of-range failure with a clear one), and then every plate and every decoration compared with `Same`. `Same` returns nothing, so it fits directly as the action passed to `Assert.All`. The control, camera and fog checks stay as they are.

Here is an example for the colour test. Suppose there are five active plates, and an update reaches the first one only, leaving the rest at some other colour. With the present lines, `Same(elements, plates[0].GetColor())` succeeds and the test passes. With the new lines, `Assert.All` reaches the second plate, compares its RGB to `elements` at two decimals, and fails on that plate.

RestartPlaysAgainOnACleanCourse is the weakest. It starts a game, adds 150 to the score, finishes, restarts, and then checks the score is 0, the ball is below z = 1, and three index-1 plates are active. The ball never moves before the finish, so the course at the moment of finishing is essentially the starting course. It already holds three index-1 plates and nothing far ahead. A restart that reset the score and the character but left the old elements in place would pass every assertion. The test name promises a clean course, and that is exactly what is unverified.

The first test already shows how to carry the ball along: set `c.character.content.transform.localPosition` to z = 2000 and run one frame, after which the course reaches past 2000. I do the same before `Play.Finish(c)`, with an assertion that `Course(c)` is now beyond 2000, so the setup itself is proven. After the restart I require three things. `Course(c)` must be below 1000. No active decoration may be beyond 1000. No active coin may be beyond 1000. Plates and trampolines are already covered by `Course`, and decorations and coins are the other pools the first test shows being generated far ahead.

I deliberately do not reuse the 281..385 range from the first test after the restart. That test starts with `Play.Start(2)`, while this one goes through `Play.Game()`. The argument probably selects something that affects the course length, so a tight range here might not hold. A bound of 1000 still separates a rebuilt course (near 300) from a stale one (past 2000) with plenty of margin.

Here is what the restart test gives for a restart that forgets to clear the pools. Under the present lines, the course before finishing reaches somewhere around 300, and after the restart there are still three index-1 plates, so the test passes. Under the new lines, the course before finishing is past 2000. After the restart, the stale plates keep `Course(c)` past 2000, so `Assert.True(Course(c) < 1000)` fails. For a correct restart, the new course is rebuilt from the start. It is probably back in the same few-hundred range, so every check passes.

One edge case matters for the restart test: the moved ball must be reset by the restart. `c.character.transform.position.z < 1` already checks the character's own transform. If restart left `content` at 2000 locally, the course would regenerate ahead of 2000 and the new bound would catch it, which is what a clean restart should rule out anyway. Another edge case is that moving the ball during the game, rather than in the menu, also triggers removal behind it. That does not affect these assertions, which only look ahead.

Nothing in the helpers changes, no existing assertion is dropped or loosened, and no production code is touched. Every added call already appears elsewhere in the file, with two exceptions: `OrderBy`, and the xUnit assertion `Assert.DoesNotContain`, whose predicate overload mirrors the `Assert.Contains` form used above. `OrderBy` comes from `System.Linq`, which is already imported.

@@ -39,7 +39,9 @@
     public void CourseIsGeneratedAheadOfTheCameraAsItMoves()
     {
         Controller c = Play.Start(2);
-        List<Plate> first = Play.Active<Plate>(c.elements.plate).Where(p => p.GetIndex() == 1).ToList();
+        // The pool lists nodes in its own order, so the start plates are sorted by distance before
+        // the nearest is compared with the start position and the farthest with the springboard.
+        List<Plate> first = Play.Active<Plate>(c.elements.plate).Where(p => p.GetIndex() == 1).OrderBy(p => p.transform.position.z).ToList();
         Assert.Equal(3, first.Count);
         Assert.Equal(new Vector3(0, -40, 10), first[0].transform.position);
         Assert.True(first[2].springboard.states.create);
@@ -68,8 +70,10 @@
         List<Decoration> decorations = Decorations(c);
         List<Decoration> behind = decorations.Where(d => d.transform.position.z < -100).ToList();
         Assert.NotEmpty(behind);
-        // Decorations further back than z = -100 survive the menu frame and are removed only once
+        // Decorations further back than z = -100 survive the menu frames and are removed only once
         // the game starts. Ones just behind the start stay.
+        Play.Frames(1);
+        Assert.All(behind, d => Assert.True(d.states.create));
         Play.Game(c);
         Assert.All(behind, d => Assert.False(d.states.create || d.element.states.create));
         Assert.Contains(decorations, d => d.states.create && d.transform.position.z < 0);
@@ -84,6 +88,8 @@
             e.characterDecoration1, e.characterDecoration2, e.characterDecoration3, e.wheelParticle };
         foreach (Pool pool in pools)
             pool.Create();
+        // Every pool must hold an active node, or the pause checks below pass on nothing.
+        Assert.All(pools, pool => Assert.NotEmpty(Play.Active<Node>(pool)));
         e.Pause();
         Assert.All(pools, pool => Assert.All(Play.Active<Node>(pool), n => Assert.True(n.pause.state)));
         e.Resume();
@@ -115,8 +121,13 @@
         Same(elements, c.control.GetColor());
         // The control takes the elements colour but keeps zero alpha.
         Assert.Equal(0, c.control.GetColor().a);
-        Same(elements, Play.Active<Plate>(c.elements.plate)[0].GetColor());
-        Same(background, Decorations(c)[0].element.GetColor());
+        List<Plate> plates = Play.Active<Plate>(c.elements.plate);
+        List<Decoration> decorations = Decorations(c);
+        Assert.NotEmpty(plates);
+        Assert.NotEmpty(decorations);
+        // Every active plate and decoration takes the scheme, not only the first the pool lists.
+        Assert.All(plates, p => Same(elements, p.GetColor()));
+        Assert.All(decorations, d => Same(background, d.element.GetColor()));
     }
 
     [Fact]
@@ -124,6 +135,11 @@
     {
         Controller c = Play.Game();
         c.counter.OnScore(150);
+        // The ball is carried far along first, so a course that is only reused, not rebuilt, would
+        // still reach past 2000 after the restart.
+        c.character.content.transform.localPosition = new Vector3(0, 0, 2000);
+        Play.Frames(1);
+        Assert.True(Course(c) > 2000);
         Play.Finish(c);
         Play.Click("restart");
         Play.Until(c, Controller.State.GAME, 2);
@@ -132,6 +148,10 @@
         Assert.True(c.character.transform.position.z < 1);
         // Three plates at index 1 again means the course was rebuilt from its start.
         Assert.Equal(3, Play.Active<Plate>(c.elements.plate).Count(p => p.GetIndex() == 1));
+        // Nothing from the far run is left: the course, decorations and coins are back near the start.
+        Assert.True(Course(c) < 1000);
+        Assert.DoesNotContain(Decorations(c), d => d.transform.position.z > 1000);
+        Assert.DoesNotContain(Play.Active<Coin>(c.elements.coin), n => n.transform.position.z > 1000);
         Assert.True(Play.Shows("pause"));
         Assert.False(Play.Shows("Finish"));
     }
